When policy loading fails, the error does not say where the bad input came from. Malformed JSON in a policy file gives a bare parser message that does not name the file. A file that contains only a JSON null silently yields no policy at all. A registry value that cannot be read fails without naming the key or value. Each of these errors should name its source, and an empty policy file should fail loudly.

The command-line overload hands the file text straight to JsonSerializer.Deserialize<Policy> and returns whatever comes back. A missing or locked file is already reported reasonably, because File.ReadAllText puts the path in its own exception. A syntax error is different: the JsonException gives a JSON path, line and byte position but no file name, so someone handed several policy files cannot tell which one is broken. Worse, a file whose whole content is the literal null deserializes without error to a null Policy. That null is returned to the caller and only fails later, far from its cause. On the registry side, key.GetValue can throw SecurityException, UnauthorizedAccessException or IOException. Whatever the exception says, it does not tell me which of the four keys or which value name was involved, because ReadRegistryKeys is called for all of them from the same place.

For the file, I want to keep the exception type callers might already catch. So I catch JsonException and throw a new JsonException whose message starts with the file path and then carries the original message. The original Path, LineNumber and BytePositionInLine are passed along, and the original is kept as the inner exception. A null result becomes a JsonException saying the file contains no policy object. I leave File.ReadAllText outside the try, because its errors already name the file and wrapping them would only change their type. I also rewrite the comment above that code, since it currently claims malformed JSON throws straight from the deserializer.

For the registry, I wrap only the GetValue call. I don't wrap the whole loop or the whole read pass, because at that point I know both key.Name and currentKey. Each of the three exception kinds is rethrown as the same type with a message naming the value and the key, and the original is kept as the inner exception. I considered skipping unreadable values and continuing, but that would silently change which key wins the merge, and a policy that is half applied is worse than a clear failure. SecurityException is written fully qualified so no new using is needed. The comment about every value being turned into text stays true.

Two examples. Today a file holding "null" makes Read(file) return null; afterwards it throws a JsonException naming that file. Today a file holding "{ bad" throws the deserializer's message without the path; afterwards the same message is prefixed with the file path, and the position information is unchanged. For a readable registry key, nothing changes: the same values are assigned in the same order and the derived Files and Outlook flags are computed as before.

Tests should pin down five things. A valid JSON file still round-trips. A "null" file now throws JsonException with the path in the message. A malformed file's exception mentions the path and keeps the original as its inner exception. A registry key with an unreadable value still throws the original type, now naming both the key and the value. The parameterless Read used at startup keeps its signature and result.

@@ -23,8 +23,23 @@
         {
           // Takes the Policy entirely from the JSON text in the file: no registry key is read and
           // the derived Files/Outlook flags are not applied. A missing or unreadable file throws
-          // from File.ReadAllText, and malformed JSON throws from the deserializer.
-          return JsonSerializer.Deserialize<Policy>(File.ReadAllText(file));
+          // from File.ReadAllText, whose message already names the path. Malformed JSON and a
+          // file holding only a JSON null both throw a JsonException that names the file.
+          string json = File.ReadAllText(file);
+          Policy policy;
+          try
+          {
+              policy = JsonSerializer.Deserialize<Policy>(json);
+          }
+          catch (JsonException e)
+          {
+              throw new JsonException("Policy file '" + file + "' is not valid policy JSON: " + e.Message, e.Path, e.LineNumber, e.BytePositionInLine, e);
+          }
+          if (policy == null)
+          {
+              throw new JsonException("Policy file '" + file + "' contains no policy object.");
+          }
+          return policy;
         }
 
         /*
@@ -77,7 +92,24 @@
                     found = true;
                     // Values of any registry kind are turned into text, so a DWORD 1 becomes "1"
                     // and reaches asBool or int.TryParse as that string. A null value stays null.
-                    var value = key.GetValue(currentKey)?.ToString();
+                    // A failure names the key and value, since the same code reads all four keys.
+                    string value;
+                    try
+                    {
+                        value = key.GetValue(currentKey)?.ToString();
+                    }
+                    catch (System.Security.SecurityException e)
+                    {
+                        throw new System.Security.SecurityException("Not allowed to read policy value '" + currentKey + "' from registry key '" + key.Name + "'.", e);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        throw new UnauthorizedAccessException("Not allowed to read policy value '" + currentKey + "' from registry key '" + key.Name + "'.", e);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException("Could not read policy value '" + currentKey + "' from registry key '" + key.Name + "'.", e);
+                    }
                     // Computed for every name, string-valued or not; only the boolean cases read
                     // it.
                     var boolValue = asBool(value);
